FastFixAngle does not cope with angles far from zero. It walks them back one turn at a time, so a very large or infinite angle never comes into range and the caller hangs. FastSin, FastCos and FastSinCos quietly return values well outside [-1, 1] when given an angle beyond [-pi, pi].

Wrapping should always finish quickly, and the three functions should accept any finite angle. Infinite input should give NaN. Angles within a few dozen turns must wrap exactly as today; farther out, small rounding differences are fine.

FastFixAngle brings an angle into [-pi, pi] by adding or subtracting 6.2831855f in a do/while loop until the comparison against 3.1415927f fails. That is cheap and right when the input is a turn or two out. It assumes that every step moves the value, and for a float that stops being true once the value is large enough.

Take 1e9f. Neighbouring floats there are 64 apart, so subtracting 6.2831855f lands much closer to the starting value than to the next one down and rounds straight back. In single precision the loop condition then stays true forever. Positive and negative infinity behave the same way, because adding or subtracting a turn leaves them infinite. NaN already escapes, since both comparisons are false and it is returned as it came. Even below the point of no progress, an input of some millions costs a proportional number of iterations.

This matters because the inputs are not all computed in small steps. Skeleton2DLoader passes the result of ReadSingle directly to FastFixAngle, so one damaged float in a data file can probably freeze loading instead of showing up as a visibly wrong pose. World and Mob pass orientations through the same function before calling FastSinCos, where a runaway value would stall the game in the same way.

The second half of the problem is in the Fast functions. The parabola in FastSin only follows the sine inside [-pi, pi], which its comment admits, but nothing enforces it. With a at 4.712389f, three quarters of a turn, c comes to about -3 and the blend takes the result to about -4.35, where the sine is -1. FastCos at 6.2831855f shifts to about -4.712389 and yields about 4.35 instead of 1. FastSinCos repeats the same arithmetic and goes wrong in the same places. A result like that used as a rotation scales the geometry as well as turning it, which is hard to trace back to an unwrapped angle.

For the wrap, I keep the loop for angles up to 256 radians in magnitude and use Math.IEEERemainder beyond that. Replacing the loop altogether would be shorter, but the remainder rounds differently from repeated float subtraction, so ordinary angles could shift in their last bits. Existing callers have no reason to see that. The limit caps the loop at 41 steps, which is what 256f itself needs, and every step below that size still moves the value properly.

The remainder is taken in double precision against twice Math.PI. IEEERemainder rounds the quotient to the nearest whole number, so its result already lies within half a turn of zero, which is exactly the range wanted; the % operator would need a further correction. Casting the extreme value of Math.PI to float gives 3.1415927f, so the result cannot slip past the bound the loop uses. For 1e9f the outcome is about 0.5774, whose sine is about 0.5458. Angles past the limit for which the loop did finish may come out slightly differently, because the loop gathers rounding error and uses the float value of a turn. I accept that, as the new value is the closer one.

For infinity I return NaN. Returning zero would be friendlier on screen but would present a meaningless input as a valid direction. Math.Sin and Math.Cos answer NaN for infinity, and FastFixAngle already lets NaN through, so this keeps one consistent signal for an angle that does not exist. I check for it explicitly instead of leaning on what the remainder does, so that the behaviour can be read from the code.

For the three approximations, I call FastFixAngle on entry. The alternative is to leave the requirement on callers and only document it more loudly, but that keeps the failure silent. Throwing would be harsh in drawing code and would reject angles that have a perfectly good sine. An angle already in range passes through untouched, so callers that wrap beforehand, as World and Mob do, get the same numbers and pay only for a few extra comparisons. In FastCos and FastSinCos the wrap has to come before the quarter-turn shift, because the single full-turn correction after that shift relies on starting from [-pi, pi].

The comments need to move with the behaviour. The summary on FastFixAngle describes a loop count that grows with the input, and the note in FastSin presents the range as something the caller must respect. Both become false, so both are reworded, and the Fast functions gain short descriptions saying what they accept and what they return for infinite or NaN input.

Tests should pin that 7f still wraps to exactly 7f - 6.2831855f, that in-range values including both bounds come back unchanged, and that 256f and the next float above it both land in range. 1e9f and float.MaxValue, with either sign, must return promptly and within bounds, while both infinities and NaN give NaN. For the approximations, 4.712389f should give a sine near -1 and 6.2831855f a cosine near 1, with FastSinCos agreeing with the two separate functions.

@@ -8,6 +8,12 @@
         /// Value of small numbers treated as zero.
         /// </summary>
         public const float Eps = 1.0e-08f;
+
+        /// <summary>
+        /// Largest angle magnitude, in radians, that FastFixAngle wraps by repeated whole turns.
+        /// Anything farther out is reduced in a single step.
+        /// </summary>
+        private const float FastFixLoopLimit = 256f;
 
 
         /// <summary>
@@ -107,11 +113,24 @@
         }
 
         /// <summary>
-        /// Wraps the angle into [-pi, pi] by repeated whole turns, which is what the Fast functions
-        /// need. The loop count grows with how far out the input is.
-        /// </summary>
+        /// Wraps the angle into [-pi, pi], which is the range the Fast functions work in. The cost
+        /// is bounded however far out the input is.
+        /// </summary>
+        /// <param name="a">Angle, in radians.</param>
+        /// <returns>The equivalent angle in [-pi, pi], or NaN if a is infinite or NaN.</returns>
         public static float FastFixAngle(float a)
         {
+            // An infinite angle has no direction, and no number of turns would bring it into range.
+            // Give NaN, as Math.Sin and Math.Cos do.
+            if (float.IsInfinity(a))
+                return float.NaN;
+
+            // Far from zero the loops below get slow, and in the end a step of one turn rounds away
+            // to nothing and they would never finish. Take the remainder in double precision
+            // instead. It is already within half a turn of zero.
+            if (Math.Abs(a) > FastFixLoopLimit)
+                return (float)Math.IEEERemainder(a, 2.0 * Math.PI);
+
             if (a < -3.1415927f)
                 do { a += 6.2831855f; } while (a < -3.1415927f);
             else if (a > 3.1415927f)
@@ -119,16 +138,33 @@
             return a;
         }
 
+        /// <summary>
+        /// Approximates the sine of an angle.
+        /// </summary>
+        /// <param name="a">Angle, in radians. Any finite value is accepted.</param>
+        /// <returns>Approximate sine of a, or NaN if a is infinite or NaN.</returns>
         public static float FastSin(float a)
         {
-            // A parabolic approximation refined by a weighted blend. It is valid only for input in
-            // [-pi, pi]. At a = pi/2: c = 2 - 1 = 1, giving 1.
+            // The curve below follows the sine only in [-pi, pi]. An angle already in that range is
+            // left as it is.
+            a = FastFixAngle(a);
+
+            // A parabolic approximation refined by a weighted blend. At a = pi/2: c = 2 - 1 = 1,
+            // giving 1.
             float c = 1.2732395f * a + -0.40528473f * a * Math.Abs(a);
             return c + 0.225f * (c * Math.Abs(c) - c);
         }
 
+        /// <summary>
+        /// Approximates the cosine of an angle.
+        /// </summary>
+        /// <param name="a">Angle, in radians. Any finite value is accepted.</param>
+        /// <returns>Approximate cosine of a, or NaN if a is infinite or NaN.</returns>
         public static float FastCos(float a)
         {
+            // Wrap before the shift, which relies on a being in [-pi, pi].
+            a = FastFixAngle(a);
+
             // Uses cos(a) = sin(pi/2 - a). Subtracting a full turn brings the shifted value back
             // into range for any a in [-pi, pi].
             a = 1.5707964f - a;
@@ -138,8 +174,17 @@
             return c + 0.225f * (c * Math.Abs(c) - c);
         }
 
+        /// <summary>
+        /// Approximates the sine and cosine of an angle. Both are NaN if a is infinite or NaN.
+        /// </summary>
+        /// <param name="a">Angle, in radians. Any finite value is accepted.</param>
+        /// <param name="s">Approximate sine of a.</param>
+        /// <param name="c">Approximate cosine of a.</param>
         public static void FastSinCos(float a, out float s, out float c)
         {
+            // Wrap once. Both halves below rely on a being in [-pi, pi].
+            a = FastFixAngle(a);
+
             float c0 = 1.2732395f * a + -0.40528473f * a * Math.Abs(a);
             s = c0 + 0.225f * (c0 * Math.Abs(c0) - c0);
             a = 1.5707964f - a;
